When a driven dialog sequence gets stuck, for example because a dialog never appears or a scan never lists a device, the UI driver quietly closes every open form after 20 seconds and says nothing. The test then fails later on an unrelated assertion, or even passes, and nothing points at the step that hung. Tests need a way to confirm, after a drive, that every step was taken. If one was not, the failure should say which step it was, how many there were, and which forms were on screen at that moment. Selecting grid rows should also stop counting as done while some of the requested addresses are still missing.

`Drive` runs its steps from a WinForms timer that ticks every 100 ms. It keeps two counters, `next` and `ticks`, inside the tick lambda. Each tick it calls the current step and moves on when that step returns true. When `++ticks` reaches 200, which is 20 seconds, it closes every open form and disposes the timer. That keeps a hung test from blocking forever, but the outcome is lost. After the timeout nothing outside the lambda knows whether the steps finished or were cut off. Closing the forms usually makes the `ShowDialog` the test is waiting on return normally, so the test carries on as if the user had finished.

A test that drives `FillAddButtonForm` and then a `Click` shows the problem. If the add-button dialog never opens, the first step returns false for 200 ticks and then all forms close. The test goes on to check the result and fails on some assertion about the button list, or about a device that was never configured. The real cause, that step 1 of 2 never happened, is gone by then. Worse, if the check only covers something that a dialog closed without OK leaves untouched, the test passes.

What I want is for the driver to keep the outcome and for a test to be able to assert it. Throwing from the tick handler does not work: the exception would land in the message loop, not in the test method. It would likely surface as an unhandled thread exception or kill the run in some unhelpful way. So the timeout stores a description in a public static `Stalled` string, and a separate `AssertCompleted` method throws `InvalidOperationException` from the test's own thread once the modal call has returned. `Drive` resets `Stalled` to null at its start, so a stall in one test does not leak into the next.

The description has to be taken before the forms are closed, because it names the visible open forms. That is the most useful hint for a stuck step: whether the expected dialog is up, or something else, such as an error message box, is in front. So the 200-tick branch becomes a block. It records `Describe(next, steps.Length, "within 20 s")` when `next < steps.Length`, and only then closes the forms. When the last step succeeds on the very tick that reaches 200, `next` already equals the length and nothing is recorded, which is right. The forms are still closed in that case, just as they are today. The dispose condition is unchanged.

There is a second way for a drive to end badly. The dialog can close early, through a step that clicks Cancel or through the application's own logic, while later steps are still waiting. The timer then keeps ticking in the background. `Stalled` is still null because 20 seconds have not passed, so an assertion based only on `Stalled` would pass. To cover this, `Drive` keeps a static `pending` delegate that captures the same `next` and `steps` as the tick handler. It reports "was not taken yet" while steps remain and null once they are all done. `AssertCompleted` uses `Stalled` first and falls back to `pending`. This avoids moving the counters out of the lambda into static fields, which would have meant rewriting the tick logic itself.

The message is built by one `Describe` helper, so both cases read the same way. It counts steps from one, for people, and lists the type names of visible forms, or "none". For a drive of two steps where the add-button dialog never appears, the new code records "step 1 of 2 was not taken within 20 s; open forms:" followed by whatever main form is showing. `AssertCompleted` then throws "Ui.Drive stalled: step 1 of 2 was not taken within 20 s; open forms: …". A drive that finishes leaves `Stalled` null, `pending` returns null, and `AssertCompleted` does nothing. A test that never calls `AssertCompleted` sees `Drive` behave exactly as before.

`Select` can also hide a stall. Today it waits only until the grid has any rows, then sets `Selected` on the rows whose `colIPv4Address` value is in `addresses`, and reports success. Take a scan that has listed 127.0.0.2 but not yet 127.0.0.3, with `Select(form, "127.0.0.2", "127.0.0.3")`. The step returns true after selecting only one row, and the drive moves on with a wrong selection. The failure then shows up later and far from its cause. Under the new lines the step returns false until every requested address appears in some row, so it is retried on later ticks. If 127.0.0.3 never shows up, the drive stalls on that very step and the report names it. I keep the `Rows.Count == 0` check, so a call with no addresses still waits for the scan to list something, as it does now. The summary comment now says "all".

Comparing addresses with `a.Equals(cell value)` matches the current `Contains` behaviour for string cell values. A null cell simply does not match. The `TwoModules` stand-in and `FillAddButtonForm` do not change. Every existing call to `Drive`, `Select` and the other helpers keeps its signature and its return type.

The class comment and the `Drive` comment both describe the timeout, so they now mention that a stall is recorded and can be asserted. A test should pin the two paths down. The first is a drive with a step that never returns true: after the modal call returns, `AssertCompleted` throws with "step 1 of 1" and "within 20 s" in the message. The second is a drive whose steps all succeed: `AssertCompleted` does not throw, and `Stalled` is null. A third case, a `Select` for an address the stand-in never reports, should end in a stall on that step rather than a silent success.

@@ -9,21 +9,48 @@
 
 namespace Tests
 {
-    /// <summary> Drives modal dialogs from a WinForms timer, as a user would, one step a tick. </summary>
+    /// <summary> Drives modal dialogs from a WinForms timer, as a user would, one step a tick.
+    /// A drive that does not take all its steps is recorded, so a test can fail on the step that stalled. </summary>
     static class Ui
     {
-        /// <summary> A step is taken again each tick until it returns true; after 20 s the dialogs are closed </summary>
+        /// <summary> What the last drive stalled on when it timed out, or null </summary>
+        public static string Stalled { get; private set; }
+
+        static Func<string> pending;
+
+        /// <summary> A step is taken again each tick until it returns true; after 20 s the step that stalled
+        /// is recorded in Stalled and the dialogs are closed </summary>
         public static void Drive(params Func<bool>[] steps)
         {
             int next = 0, ticks = 0;
+            Stalled = null;
+            pending = () => next < steps.Length ? Describe(next, steps.Length, "yet") : null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 if (next < steps.Length && steps[next]()) next++;
-                if (++ticks == 200) Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
+                if (++ticks == 200)
+                {
+                    if (next < steps.Length) Stalled = Describe(next, steps.Length, "within 20 s");
+                    Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
+                }
                 if (next == steps.Length || ticks == 200) timer.Dispose();
             };
             timer.Start();
+        }
+
+        /// <summary> Throws if the last drive timed out or still has steps to take, naming the step </summary>
+        public static void AssertCompleted()
+        {
+            string stall = Stalled ?? (pending == null ? null : pending());
+            if (stall != null) throw new InvalidOperationException("Ui.Drive stalled: " + stall);
+        }
+
+        static string Describe(int step, int count, string when)
+        {
+            string[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name).ToArray();
+            return string.Format("step {0} of {1} was not taken {2}; open forms: {3}",
+                step + 1, count, when, open.Length == 0 ? "none" : string.Join(", ", open));
         }
 
         public static T Shown<T>() where T : Form
@@ -71,11 +98,12 @@
             return Find<DataGridView>(form, "dgvDevices");
         }
 
-        /// <summary> Selects the rows whose IP address is given, once the scan has listed them </summary>
+        /// <summary> Selects the rows whose IP address is given, once the scan has listed them all </summary>
         public static bool Select(Form form, params string[] addresses)
         {
             if (form == null || Grid(form).Rows.Count == 0) return false;
             List<DataGridViewRow> rows = Grid(form).Rows.Cast<DataGridViewRow>().ToList();
+            if (!addresses.All(a => rows.Any(r => a.Equals(r.Cells["colIPv4Address"].Value)))) return false;
             rows.ForEach(r => r.Selected = addresses.Contains(r.Cells["colIPv4Address"].Value));
             return true;
         }
